The grid that compares the original, current and stored versions of an access zone output shows outputs and functions by name, taken from lists loaded beforehand. If a version refers to an output or function that is not in its list, for instance one another operator has just created, the cell cannot name it and nothing tells the user which record is meant. Such a cell should show the bare identifier or code in square brackets, so versions can still be told apart and the number is not mistaken for a name. Resolved and empty cells should look as they do now.

The OutputID and FunctionCode columns are bound to raw keys, and each has a lookup editor that turns the key into text. The output editor is created with Name as its display member and ID as its value member; the function editor uses CodeAndName and Code. What the user reads therefore depends entirely on the key being present in the list the editor holds, and for functions that list is whatever was last assigned to its DataSource.

That dependence hurts in this view in particular. It appears because a record changed while somebody was working on it, so the stored version may well point at something the local list has not caught up with. In that case the lookup has no row to take a name from. Depending on the control's defaults, the cell is then probably blank or carries a generic null text. Either way the key, which is the one fact that would help the user decide, stays hidden.

Take a list with outputs 3 and 5, where 5 is named Siren, a current version with OutputID 5 and a stored version with OutputID 17. Today the first cell reads Siren and the second has no name to show, although 17 sits in the bound property. With the new behaviour the first still reads Siren and the second reads [17]. Likewise a FunctionCode of 0 with no matching function reads [0], which is honest: the version does hold 0, and the list does not explain it.

The natural place for this is the CustomDisplayText event of the two repository items, because it changes only the text and leaves the bound value alone. I could append placeholder rows to the lists instead, but those lists belong to the caller, and I would have to build entities that do not exist. Dropping the lookups and showing raw keys would lose the names in the ordinary case. Setting a fixed null text on the editors would not do either, since one constant cannot say which key is missing.

To decide whether a key is resolved I ask the lookup itself through GetDataSourceRowByKeyValue, rather than testing whether the proposed text is empty. An empty-text test would miss a generic null text, and it would also fire for a row that exists but has a blank name. Asking the editor also means no second copy of the keys to keep in step when a list is replaced. I expect the lookup to match keys there the same way it does for display; that is worth confirming with the real property types of FunctionCode and Code.

A null value is left untouched, so a cell with no reference keeps whatever the editor shows for null and never turns into a pair of empty brackets. The brackets themselves matter because an output could plausibly be named 17, and they need no translation, so no further caption has to be supplied. If a list has not been loaded at all, every non-null key in that column counts as unresolved and shows in brackets, and the comment in InitGridColumns about those cells depending on the Fill calls has to say so.

I keep this to the two lookups. The image combo boxes are filled from ListItem lists of modes, units and the like, which are probably fixed sets and not records an operator creates in the meantime, so the same gap is much less likely there. Nothing public changes its signature either; the alarm zone counterpart of this view names this class only to find its resources, and that keeps working.

A test should load two outputs and check the display text for a known key, an unknown key and null, then do the same for functions. It should also replace the list with one that contains the formerly unknown key and check that the name takes over from the brackets. Finally, it should confirm that the entity still holds 17 after the text has been produced, since only the presentation is meant to differ.

@@ -3,7 +3,8 @@
  * inherited from OptimisticConcurrencyView, so they can be compared. The constructor creates two
  * lookup editors and four image combo boxes. InitGridColumns binds nine columns to entity
  * properties and attaches six of those editors, while Priority, OutputTimer and Pattern show their
- * raw values. The Fill methods load each editor's list. FillControls tags the versions with a
+ * raw values. The Fill methods load each editor's list. An OutputID or FunctionCode that is missing
+ * from its list is shown as the value itself in square brackets. FillControls tags the versions with a
  * ConcurrencyState and sets them as the data source. Test requests go to the events handler, and
  * the command with code 1 is kept out of base state handling.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -65,6 +67,9 @@
             _outputRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID", 0).AddColumn("ID", "ID", 20).AddColumn("Name", GridColumnOutputRepositoryItemNameCaption, 80);
             // A single column with no header, showing CodeAndName.
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code", 0).AddColumn("CodeAndName", "", 0).ShowHeader(false);
+            // A version may refer to an output or function that the loaded lists do not hold.
+            _outputRepositoryItem.CustomDisplayText += OnOutputCustomDisplayText;
+            _functionRepositoryItem.CustomDisplayText += OnFunctionCustomDisplayText;
             _triggeringModeRepository = RepositoryItemHelper.CreateItemImageComboBox(null);
             _timeUnitRepository = RepositoryItemHelper.CreateItemImageComboBox(null);
             _switchingFrequencyRepository = RepositoryItemHelper.CreateItemImageComboBox(null);
@@ -76,8 +81,9 @@
             // The header panel height is set first, then the columns are added in the order 1 to
             // 9.
             SetColumnPanelRowHeight(60);
-            // OutputID and FunctionCode use the lookups, so those cells depend on FillOutputs and
-            // FillFunctions having been called.
+            // OutputID and FunctionCode use the lookups, so the names in those cells depend on
+            // FillOutputs and FillFunctions having been called; a value that is not in the list
+            // is shown in square brackets.
             AddColumnToGrid(GridControlHelper.CreateColumn("OutputID", 1, false, 0, "", -1).Caption(GridColumnOutputCaption).Width(200).RepositoryItem(_outputRepositoryItem));
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 2, false, 0, "", -1).Caption(GridColumnFunctionCaption).Width(400).RepositoryItem(_functionRepositoryItem));
             // Priority has no editor attached, as do OutputTimer and Pattern below.
@@ -164,6 +170,29 @@
         public void FillFunctions(IList<Function> functions)
         {
             _functionRepositoryItem.DataSource = functions;
+        }
+
+        private void OnOutputCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            ShowUnresolvedValue(_outputRepositoryItem, e);
+        }
+
+        private void OnFunctionCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            ShowUnresolvedValue(_functionRepositoryItem, e);
+        }
+
+        /// <summary>
+        /// Shows a value that has no row in the lookup's list as the value itself in square
+        /// brackets, so it is not taken for a name. Null values and values found in the list keep
+        /// the text the editor gives them.
+        /// </summary>
+        private static void ShowUnresolvedValue(RepositoryItemLookUpEdit lookUp, CustomDisplayTextEventArgs e)
+        {
+            if (e.Value != null && lookUp.GetDataSourceRowByKeyValue(e.Value) == null)
+            {
+                e.DisplayText = "[" + e.Value + "]";
+            }
         }
 
         /// <summary>
